The alarm-level converter does not survive a round trip. Converting a level gives the themed brush from the application's resources, but converting that same brush back yields `Default` whatever the level was, so any two-way binding silently loses warnings and errors. Converting back should return the level whose themed brush was passed in. If the theme uses a stock brush for a level, the theme's meaning should win. Otherwise the stock brushes must keep their present levels, unrecognised values must still give `Default`, and converting back must keep working when no application is running.

The two directions of this converter do not speak the same language. `Convert` picks a resource key for the level and returns whatever `SolidColorBrush` the application's resources hold under that key. `ConvertBack` never looks at those resources. It compares the incoming brush by reference with stock `Brushes` instances, and its own summary says that any other brush, including the themed ones `Convert` returns, yields `Default`. So the inverse fails on exactly the values that the forward direction produces.

An example makes the loss concrete. Suppose the theme defines its own brush for each level, and a binding pushes `AlarmLevel.Error` through `Convert`. The target receives the theme's error brush. When that instance comes back through `ConvertBack` today, it equals no stock brush, so `alarmLevel` keeps its initial value and the source is told `Default`. With the new lines the same instance is found under the key for `Error`, and `ConvertBack` returns `Error`. An alarm that turns into the default state without any exception is a bad way for this to fail, because nothing points at the converter.

The inverse has to use the same keys as `Convert`, so I want one place that maps a level to its key. The existing `switch` already does that, and it only needs to become a private method, `GetResourceKey`, which both directions call. Writing the key strings a second time inside `ConvertBack` would be shorter at first, but a later rename of one key would break the round trip again. The fallback branch, which gives `DefaultBackground` for a value outside the named levels, stays in that method, so `Convert` returns what it returns now.

I considered comparing colours instead of instances, since that would also accept a copy of a themed brush. However, it would change results for brushes that merely share a colour with a stock or themed one, and it would make two levels with equal colours indistinguishable even when the theme gives them separate brushes. `ConvertBack` already works by reference, and the resource indexer normally hands out the same instance for a key each time, so identity is enough for the round trip. A resource marked as unshared would be the exception, and it would still fall through to the stock comparisons as it does now.

The order of the two lookups matters. A theme may store a stock brush under one of its keys. If it uses `Brushes.Gray` for the warning level, `Convert` returns `Brushes.Gray` for `Warning`, while `ConvertBack` today answers `Default` for that brush. Searching the theme first gives `Warning`, which is the true inverse. The price is that a caller who passes `Brushes.Gray` under such a theme also gets `Warning`, and I accept that because the theme defines what the colour means on screen. Where the theme does not use the stock instance, `Brushes.Gray` still reaches the old comparison and gives `Default`.

Two levels can also share one brush instance, and then no inverse can tell them apart. I need a fixed order for that case, so the candidates sit in an array that starts with `Default` and ends with `Error`, and the first match wins. If a theme uses one instance for both `Default` and `Normal`, the answer is `Default`, so the ambiguous case does not invent a more serious alarm than the brush can prove.

Null needs care, because the indexer returns null for a missing key. A value that is not a `SolidColorBrush` becomes null through the `as` cast, and a plain reference comparison would then match the first level whose resource is absent. With only the error brush missing, a null value would come back as `Error`. The search therefore refuses a null brush before it looks at any key, and null keeps mapping to `Default`.

`ConvertBack` also runs today without an `Application` object, because it touches nothing but stock brushes. The search must not take that away, so it reports no match when `Application.Current` is null. It compares the resource as a plain object rather than casting it, so a resource of another brush type under one of the keys simply does not match, whereas the cast in `Convert` throws for it.

A test should create an application with four distinct brushes under the four keys and check that every level survives `Convert` followed by `ConvertBack`. Further cases should pin down a stock brush stored under another level's key, one instance shared by two levels, a null value while a key is missing, and a stock brush with no application running. The comments that describe `ConvertBack` as knowing only stock brushes also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Converts between alarm levels and brushes for WPF bindings. Convert maps each level to a
  * resource key and returns the brush stored under that key in the application's resources.
- * ConvertBack maps four stock brushes back to a level.
+ * ConvertBack finds the level whose resource brush it is given, and otherwise maps four stock
+ * brushes back to a level.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,30 @@
     /// </summary>
     public class AlarmLevelToSoildColorBrushConvert : IValueConverter
     {
+        // The levels ConvertBack looks for in the theme, in this order. When a theme uses one brush
+        // instance for several levels, the first of them wins.
+        private static readonly AlarmConfig.AlarmLevel[] ThemedLevels =
+        {
+            AlarmConfig.AlarmLevel.Default,
+            AlarmConfig.AlarmLevel.Normal,
+            AlarmConfig.AlarmLevel.Warning,
+            AlarmConfig.AlarmLevel.Error
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed AlarmLevel. Unboxing null or any other type throws.
             AlarmConfig.AlarmLevel alarmLevel = (AlarmConfig.AlarmLevel)value;
 
-            string skey;
             // Each key must exist in Application.Current.Resources as a SolidColorBrush. A missing
             // key gives null from the indexer, and a brush of another type fails the cast.
+            // 此处要返回的应是固态颜色的值
+            return (SolidColorBrush)Application.Current.Resources[GetResourceKey(alarmLevel)];
+        }
+
+        private static string GetResourceKey(AlarmConfig.AlarmLevel alarmLevel)
+        {
+            string skey;
             switch (alarmLevel)
             {
                 case AlarmConfig.AlarmLevel.Default:
@@ -44,20 +61,50 @@
                     skey = "DefaultBackground";
                     break;
             }
-            // 此处要返回的应是固态颜色的值
-            return (SolidColorBrush)Application.Current.Resources[skey];
+            return skey;
         }
 
         /// <summary>
-        /// Compares by reference against the stock Brushes, so only those exact instances map back;
-        /// any other brush, including the themed ones Convert returns, yields Default.
+        /// Finds the level whose resource brush is the given instance. Without a match the result
+        /// is false and level is Default.
+        /// </summary>
+        private static bool TryGetThemedLevel(SolidColorBrush brush, out AlarmConfig.AlarmLevel level)
+        {
+            level = AlarmConfig.AlarmLevel.Default;
+
+            // A missing key gives null from the indexer, so a null brush would match it by mistake.
+            if (brush == null || Application.Current == null)
+            {
+                return false;
+            }
+
+            foreach (AlarmConfig.AlarmLevel candidate in ThemedLevels)
+            {
+                if (ReferenceEquals(brush, Application.Current.Resources[GetResourceKey(candidate)]))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference, first against the themed brushes Convert returns and then against
+        /// the stock Brushes. Any other brush yields Default, even one of an equal color.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a SolidColorBrush becomes null here. It matches none of the
             // comparisons and so maps to Default.
             SolidColorBrush color = value as SolidColorBrush;
-            AlarmConfig.AlarmLevel alarmLevel = AlarmConfig.AlarmLevel.Default;
+            AlarmConfig.AlarmLevel alarmLevel;
+
+            // The theme goes first, because it may use a stock brush for a different level.
+            if (TryGetThemedLevel(color, out alarmLevel))
+            {
+                return alarmLevel;
+            }
 
             if (color == Brushes.Gray)
             {
